A folder animation can only run in an endless circle today: after the last frame it jumps straight back to the first. That rules out a one-off effect such as an opening door, and it makes a swinging movement jump at the seam unless the frames are duplicated on disk.

Let a caller choose whether an animation loops, plays once and stays on its last frame, or runs back and forth. For a single run, the caller must be able to learn that it has ended and play it again. Clones follow the same choice. Anyone who chooses nothing keeps today's looping.

Tick is the only place where elapsed time becomes a frame change. It adds the delta to _spriteTime, and as long as a whole interval is available it takes that interval off and calls SetSourceIndex(SourceIndex + 1). It never asks whether the animation is at its end. The comment on SetSourceIndex says that an index past the end wraps to frame 0, so looping is a side effect of a bounds rule and not something a caller decides.

That is fine for an idle animation and wrong for anything with a beginning and an end. A caller who wants a single run would have to watch SourceIndex and guess when the wrap is coming. Even that is unreliable, because one Tick can advance several frames and pass the last one without anyone seeing it.

Take four frames, an interval of 0.25 s, frame 0 on screen and no time stored. Tick(1.0) makes four steps at present: 1, 2, 3, 0. The caller finds frame 0 afterwards, exactly as if nothing had happened. With Tick(1.5) there are six steps and the image ends on frame 2, one and a half turns in.

I want the choice to be a property on the image with three values: Loop, Once and PingPong. Two booleans would allow a combination that means nothing, and a separate subclass per behaviour would not work with Clone, which builds a plain SpriteImage. Loop is the initial value, so callers that only set a source and let it play get the sequence they get now. As far as I know, the users of this class load a path or hand over a bitmap, pick a random frame, read the first source and the path, and destroy the image; none of that needs a new argument.

The decision about the next frame moves out of the Tick loop into NextFrame. In Loop it still calls SetSourceIndex(SourceIndex + 1), so the wrap rule keeps doing its work. I leave SetSourceIndex itself alone on purpose: it is also used to show a given frame when a source is set, and teaching it about play modes would mix picking a frame with playing on.

In Once, a step moves forward while SourceIndex is below the last index. On the last frame the step does not change the picture but sets IsFinished. The last frame therefore gets its full interval before the run counts as over. In the example, Tick(1.0) now gives 1, 2, 3 and then finished, with frame 3 still on screen. Tick(1.5) gives the same result, because the loop in Tick also stops on IsFinished.

That second call would leave 0.5 s in _spriteTime, so I clear it at the moment of finishing. Without that, switching a finished image to Loop would make it leap ahead on the next Tick by time that belongs to the old run. While IsFinished is true, Tick adds nothing at all, so no time can pile up behind a standing picture.

PingPong needs one more piece of state, the direction. At the last index it turns to backward, at index 0 to forward, and then it takes one step. For the four frames, Tick(1.0) gives 1, 2, 3, 2 and Tick(1.5) gives 1, 2, 3, 2, 1, 0. The end frames are shown for one interval per turn, not two, which is what makes a swing look even. The check for index 0 comes second, so it wins when both ends are the same frame.

The small lists deserve a look, because files that fail to load are skipped and a folder can end up with one frame or none while IsMultiSource is true. With one frame, PingPong asks for index 1 and the wrap rule brings it back to 0. With none, SourceIndex is -1, the direction is forward and SetSourceIndex again yields -1. Once finishes after one interval in both cases, which is better than a caller waiting forever. A single image is different: Tick ignores it as it does now, so it never finishes, and the comment on the property says so.

For the end of a run I add an event, PlaybackFinished, next to the IsFinished flag. Tick raises it after its loop and not from inside NextFrame. A handler then sees settled state, and it can restart the animation or destroy the image without the loop carrying on over a list that has just been taken away. Because Tick does nothing while finished, the event comes once per run.

Playing again is Restart: stored time to zero, forward, not finished, frame 0. I do not let it start or stop self-ticking, and finishing does not stop it either. A handler that restarts would otherwise also have to know who drives the image, since Tick can be called from outside as well. The cost is a clock that keeps running behind a finished picture; the event is the place to stop it, and its comment says so. How the last delta is handed over when self-ticking stops still has to be checked, but for a finished image any such delta is ignored.

The finished flag and the direction belong to one run, so they must not survive a new source. All three setters call ResetPlayback, otherwise a finished image given a new folder would stand still on its first frame. They do not touch _spriteTime, because they leave it alone today and looping callers should see no shift. The mode and the handlers stay, since they are the caller's wishes and not the state of a run. Setting a different mode resets the run too, while assigning the same mode does nothing, so a finished image does not announce its end twice.

Clone already copies the timing state, so it takes the mode, the direction and the finished flag as well. A clone of a swinging image made on its way back keeps going back. It does not take the event handlers: a handler is attached for one particular image, and a copy that quietly fires it would surprise its owner. The comment on Clone gains that exception.

Tests should pin the three sequences with an interval of 0.25 s, which is exact in floating point, both in one large Tick and in separate steps. They should also check that the event comes once and only after the last frame has had its interval, that Restart inside a handler plays a full second run, that loading a new folder after finishing plays again, and that one-frame and empty lists neither throw nor hang. An untouched image must still give 1, 2, 3, 0.

@@ -16,6 +16,26 @@
 
 namespace Obraro
 {
+    /// <summary>
+    /// What an animation does when its last frame has been shown for its interval.
+    /// </summary>
+    public enum SpritePlayMode
+    {
+        /// <summary>
+        /// Goes on with frame 0, without end.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Stays on the last frame and is finished.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Runs back to frame 0 and then forward again, without end. The first and the last frame
+        /// are shown for one interval per turn.
+        /// </summary>
+        PingPong
+    }
+
     public class SpriteImage : Image, IWisbaar
     {
         /// <summary>
@@ -35,10 +55,43 @@
         /// Last SecPart value seen, used to compute the next delta.
         /// </summary>
         private double _prevValue;
+        private SpritePlayMode _playMode = SpritePlayMode.Loop;
+        /// <summary>
+        /// Direction of the next step. Only used by PingPong.
+        /// </summary>
+        private bool _forward = true;
+
+        /// <summary>
+        /// Raised by Tick when a run in mode Once has ended. Self-ticking is left running, so a
+        /// handler can call Restart to play again or StopSelfTicking to end it.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
 
         #region Properties
         public bool IsMultiSource { get; private set; }
         public int SourceIndex { get; private set; }
+
+        /// <summary>
+        /// True after a run in mode Once has ended. Tick then does nothing until Restart, another
+        /// PlayMode or a new source. A single image never finishes.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Loop by default. A different value takes effect from the frame that is shown now.
+        /// </summary>
+        public SpritePlayMode PlayMode
+        {
+            get { return _playMode; }
+            set
+            {
+                if (_playMode != value)
+                {
+                    _playMode = value;
+                    ResetPlayback();
+                }
+            }
+        }
         #endregion
 
         public void SetSourcePad(string pad, double targetSize)
@@ -69,11 +122,14 @@
 
         /// <summary>
         /// Shares the same BitmapImage objects and copies the timing state. It does not copy the
-        /// running animation, the size or the Stretch.
+        /// running animation, the size, the Stretch or the PlaybackFinished handlers.
         /// </summary>
         public SpriteImage Clone()
         {
             SpriteImage cp = new SpriteImage();
+            cp._playMode = this._playMode;
+            cp._forward = this._forward;
+            cp.IsFinished = this.IsFinished;
             cp._sources.AddRange(this._sources);
             cp._spriteInterval = this._spriteInterval;
             cp._spriteTime = this._spriteTime;
@@ -115,25 +171,47 @@
             IsMultiSource = false;
             _sources.Clear();
             _sources.Add(src);
+            ResetPlayback();
             SetSourceIndex(0);
         }
 
         /// <summary>
         /// Several frames can advance in one call. With an interval of 0.1 and 0.05 already stored,
-        /// a delta of 0.27 gives 0.32, which advances three frames and keeps 0.02. Stepping past
-        /// the last frame wraps to frame 0.
+        /// a delta of 0.27 gives 0.32, which advances three frames and keeps 0.02. PlayMode decides
+        /// what follows the last frame.
         /// </summary>
         public void Tick(double deltaTijdInSec)
         {
-            if (IsMultiSource)
+            if (IsMultiSource && !IsFinished)
             {
                 _spriteTime += deltaTijdInSec;
-                while (_spriteTime >= _spriteInterval)
+                while (!IsFinished && _spriteTime >= _spriteInterval)
                 {
                     _spriteTime -= _spriteInterval;
-                    SetSourceIndex(SourceIndex + 1);
-                }
-            }
+                    NextFrame();
+                }
+
+                // Only after the loop, so that a handler may restart or destroy this image.
+                if (IsFinished)
+                {
+                    EventHandler handler = PlaybackFinished;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays again from frame 0, which gets its full interval. Self-ticking is neither started
+        /// nor stopped.
+        /// </summary>
+        public void Restart()
+        {
+            _spriteTime = 0;
+            ResetPlayback();
+            SetSourceIndex(0);
         }
 
         #region SelfTicking
@@ -185,6 +263,7 @@
         /// </summary>
         void SetSingleSource(string filePad, double targetSize)
         {
+            ResetPlayback();
             IsMultiSource = false;
             _sources.Clear();
 
@@ -203,6 +282,7 @@
         /// </summary>
         void SetMultiSource(string[] filePad, double targetSize)
         {
+            ResetPlayback();
             IsMultiSource = true;
             _sources.Clear();
 
@@ -259,6 +339,48 @@
         }
 
         /// <summary>
+        /// Forgets the direction and the end of the previous run. The stored time is kept.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            _forward = true;
+            IsFinished = false;
+        }
+
+        /// <summary>
+        /// Makes one step in the current PlayMode. In mode Once, the step after the last frame
+        /// finishes the run and drops the time that is left.
+        /// </summary>
+        private void NextFrame()
+        {
+            int maxIdx = _sources.Count() - 1;
+
+            switch (_playMode)
+            {
+                case SpritePlayMode.Once:
+                    if (SourceIndex < maxIdx)
+                    {
+                        SetSourceIndex(SourceIndex + 1);
+                    }
+                    else
+                    {
+                        _spriteTime = 0;
+                        IsFinished = true;
+                    }
+                    break;
+                case SpritePlayMode.PingPong:
+                    if (SourceIndex >= maxIdx) { _forward = false; }
+                    // Checked last, so that a list of one frame or none never steps below 0.
+                    if (SourceIndex <= 0) { _forward = true; }
+                    SetSourceIndex(_forward ? SourceIndex + 1 : SourceIndex - 1);
+                    break;
+                default:
+                    SetSourceIndex(SourceIndex + 1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// An index past the end wraps to frame 0. An empty list gives index -1 and a null Source.
         /// </summary>
         private void SetSourceIndex(int value)
